The four batch operations in the user DAL (deleting users, assigning users to a role, unassigning them, and updating a user's zones) handle a throwing stored procedure badly. If no error code came back, the handler itself fails, so the real database error is never logged and the caller gets an unrelated exception. If the code is 0, the operation is reported as a success. A thrown call should always be logged with its message and come back as a failure, keeping the duplicate-key result. A call that finishes without any code should also be logged and reported as a failure.

All four batch operations end the same way. They add @error_code as the last output parameter, run a procedure inside a try, and have a catch that reads the last parameter, logs, and lets execution carry on. After the catch the same parameter is read again and passed to GetDBResult. The trouble is in what that catch assumes and in what happens once it is done.

The first assumption is that the output parameter always holds an int. The catch starts with a direct cast of parameters[parameters.Count - 1].Value to int, before anything is logged. If the procedure never ran, for example because the connection failed or the command timed out, the output parameter probably has no value at all. Unboxing a null object to int throws NullReferenceException, and that new exception leaves the method from inside the catch.

That is the worst place for it to happen. The Log.Error call sits below the cast, so ex.Message is never written, and the caller receives a NullReferenceException that says nothing about the database. If the value is DBNull instead, the outcome is the same except that the exception is an InvalidCastException. The handler exists to record the failure, and it loses the record precisely when the failure is most severe.

The second problem is quieter. When the parameter does hold a value, the catch logs and falls through to the ordinary mapping, and GetDBResult turns 0 into EDBResult.Success. A procedure that sets the code to 0 early and then raises an error can therefore throw, be logged as an error, and still be reported as a success. The business layer hands these results straight on to its own callers, so nothing there would correct it.

Take DeleteZUsers with the ids 3 and 4, where the call throws and the output value is null. Under the present lines the cast in the catch throws NullReferenceException, and neither a log entry nor an EDBResult is produced. Under the new lines the code reads as null, the log entry carries "none" as the error code together with the original message, and the method returns InvaildReportSet, which is already its result for failing codes.

Now take AssignUsersToRole with role 5 and one user, where the call throws but the output value is 0. Today the error is logged with code 0 and the method returns Success. With the new lines the log entry is the same, and the result is Failed. If the value is 6 and the call throws, both the present and the new lines return DuplicateKey, because that code still carries useful information about why the call failed.

That last case is why I don't simply return the failure code from every catch. It would be shorter, but a procedure may well set 6 and also raise the error, and a caller that gets DuplicateKey today should keep getting it. So the thrown path needs its own small mapping: no code or 0 becomes the failure result of that operation, and anything else goes through GetDBResult as before.

I also considered initialising the output parameter to some non-zero number so that the cast always succeeds. That needs an invented code, which would then appear in the log as if the database had sent it, and it does nothing for the case where the procedure sets 0 before throwing. Letting the original exception escape is another option, but the existing catches clearly intend these methods to answer with an EDBResult, so I keep that contract.

Reading the code moves into one private method that uses "as int?". For a boxed int it gives the number, and for both null and DBNull it gives null, so a single expression covers both ways a value can be absent. It depends on @error_code being the last parameter, which holds in each of the four methods, since the output parameter is added immediately before the call.

The path without an exception deserves the same care. If a procedure finishes but leaves @error_code as NULL, the cast after the catch throws InvalidCastException today. I want that to be a failure result too, because an operation that cannot confirm its outcome should not be treated as done. Since this replaces a loud exception with a return value, GetDBResult logs an error when it receives no code, so the broken procedure can still be noticed. A caller does see a difference here: a result instead of an exception.

The thrown path must not trigger that extra entry, as the catch has already logged the real message. That is why the mapping after an exception handles the missing code itself and calls GetDBResult only when there is a non-zero code to translate. Changing the parameter of GetDBResult to int? is safe because the method is private, and its comparisons with 0 and 6 read the same for a nullable value.

The failure results differ between the operations, and I leave them as they are. Assigning users to a role uses Failed, while deleting users, unassigning them and updating zones use InvaildReportSet. Each catch passes the same value that its normal return passes, so a thrown call and a failing code lead to the same answer within one operation. The log texts keep their wording too; only the code slot can now say "none".

Several comments become false and have to follow: the ones in the catches say that execution continues to the mapped result, and the header describes the batch handling in one sentence. The header also notes that AddZUser casts the code straight to EDBResult. That is a different path with its own contract, and I leave it alone, since the problem here is what the batch handlers do with an exception they have chosen to catch.

A test should pin down each of the four operations with a throwing procedure and three output values: none, 0 and 6. The first two should give the operation's own failure result and the third DuplicateKey, each with the original message in the log. Without an exception, 0 should still give Success, 6 DuplicateKey, another number the failure result, and a NULL code the failure result with its own log entry. The thrown case with no value matters most, because it fails today before anything is recorded.

@@ -3,8 +3,9 @@
  * plus one direct SQL query that collects stored passwords. Lookups by name or id attach the
  * user's zones through ZoneDAL, and ZUserLogin builds on the name lookup before recording the
  * login. Batch operations send ids as a single-column Id table, read @error_code from the end of
- * the parameter list and map it with GetDBResult. AddZUser instead casts that code straight to
- * EDBResult, and DeleteZUser and UpdateZUser return nothing.
+ * the parameter list and map it with GetDBResult. A batch call that throws is logged and mapped
+ * with GetDBResultAfterException, which never gives Success. AddZUser instead casts the code
+ * straight to EDBResult, and DeleteZUser and UpdateZUser return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,6 @@
             parameters.AddInputParameter("@userIds", SqlDbType.Structured, dataTable);
             parameters.AddOutputParameter("@error_code", SqlDbType.Int);
 
-            int dbResult;
             try
             {
                 this.Execute_StoredProcedure("UmpDeleteNonDomainUsers", parameters);
@@ -188,17 +188,20 @@
 
             catch (Exception ex)
             {
-                // The exception is only logged. The method does not return here, so it falls
-                // through to read @error_code again and map it, and the result depends on that
-                // output value.
-                dbResult = (int)parameters[parameters.Count - 1].Value;
-
-                Log.Error(String.Format("Error deleting users, with error code:{0}, message:{1}", dbResult.ToString(), ex.Message));
-            }
-
-            dbResult = (int)parameters[parameters.Count - 1].Value;
-
-            // 0 gives Success, 6 gives DuplicateKey, and any other code gives InvaildReportSet.
+                // The procedure may have thrown before it set @error_code, so the code can be
+                // missing here. The exception is logged either way, and the method returns a
+                // failure even when the code is 0.
+                int? errorCode = GetBatchErrorCode(parameters);
+
+                Log.Error(String.Format("Error deleting users, with error code:{0}, message:{1}", errorCode?.ToString() ?? "none", ex.Message));
+
+                return GetDBResultAfterException(errorCode, EDBResult.InvaildReportSet);
+            }
+
+            int? dbResult = GetBatchErrorCode(parameters);
+
+            // 0 gives Success, 6 gives DuplicateKey, and any other code, or no code at all, gives
+            // InvaildReportSet.
             return GetDBResult(dbResult, EDBResult.InvaildReportSet);            
         }
 
@@ -282,11 +285,40 @@
         }
 
         /// <summary>
+        /// Reads @error_code, which every batch operation adds as its last parameter. Null means
+        /// that no value came back, for example because the call threw before the procedure set it.
+        /// </summary>
+        private int? GetBatchErrorCode(List<SqlParameter> parameters)
+        {
+            // "as" gives null for both a null value and DBNull, where a cast would throw.
+            return parameters[parameters.Count - 1].Value as int?;
+        }
+
+        /// <summary>
+        /// Maps the code of a batch call that threw. A missing code or 0 gives failedCode, because
+        /// a call that threw did not succeed. Any other code is mapped by GetDBResult, so 6 still
+        /// gives DuplicateKey.
+        /// </summary>
+        private EDBResult GetDBResultAfterException(int? dbCode, EDBResult failedCode)
+        {
+            if (dbCode == null || dbCode == 0)
+                return failedCode;
+
+            return GetDBResult(dbCode, failedCode);
+        }
+
+        /// <summary>
         /// Same mapping as in ZRoleDAL: 0 gives Success, 6 gives DuplicateKey, and anything else
-        /// gives failedCode.
-        /// </summary>
-        private EDBResult GetDBResult(int dbCode, EDBResult failedCode)
-        {
+        /// gives failedCode. A missing code is logged and also gives failedCode.
+        /// </summary>
+        private EDBResult GetDBResult(int? dbCode, EDBResult failedCode)
+        {
+            if (dbCode == null)
+            {
+                Log.Error("Error no error code was returned by the stored procedure");
+                return failedCode;
+            }
+
             if (dbCode == 0)
                 return EDBResult.Success;
 
@@ -315,7 +347,6 @@
             parameters.AddInputParameter("@roleId", SqlDbType.Int, roleId);
             parameters.AddOutputParameter("@error_code", SqlDbType.Int);
 
-            int dbResult;
             try
             {
                 this.Execute_StoredProcedure("UmpAssignRoleToObladexUsers", parameters);
@@ -323,15 +354,18 @@
 
             catch (Exception ex)
             {
-                // The exception is logged, and execution continues to the mapped result below.
-                dbResult = (int)parameters[parameters.Count - 1].Value;
-
-                Log.Error(String.Format("Error assigning users roleId:{0}, with error code:{1}, message:{2}", roleId, dbResult.ToString(), ex.Message));
-            }
-
-            dbResult = (int)parameters[parameters.Count - 1].Value;
-
-            // A non-zero code other than 6 becomes Failed.
+                // The exception is logged even when no code came back, and the method returns a
+                // failure even when the code is 0.
+                int? errorCode = GetBatchErrorCode(parameters);
+
+                Log.Error(String.Format("Error assigning users roleId:{0}, with error code:{1}, message:{2}", roleId, errorCode?.ToString() ?? "none", ex.Message));
+
+                return GetDBResultAfterException(errorCode, EDBResult.Failed);
+            }
+
+            int? dbResult = GetBatchErrorCode(parameters);
+
+            // A non-zero code other than 6, or no code at all, becomes Failed.
             return GetDBResult(dbResult, EDBResult.Failed);
 
         }
@@ -355,7 +389,6 @@
             parameters.AddInputParameter("@user_id", SqlDbType.Int, user_id);
             parameters.AddOutputParameter("@error_code", SqlDbType.Int);
 
-            int dbResult;
             try
             {
                 this.Execute_StoredProcedure("UmpUpdateZUserZoneAssignment", parameters);
@@ -363,16 +396,19 @@
 
             catch (Exception ex)
             {
-                // The exception is logged, and execution continues to read and map the code.
-                dbResult = (int)parameters[parameters.Count - 1].Value;
-
-                Log.Error(String.Format("Error Zone Assignment users user_id:{0}, with error code:{1}, message:{2}", user_id, dbResult.ToString(), ex.Message));
-            }
-
-            dbResult = (int)parameters[parameters.Count - 1].Value;
-
-            // Validation failure returns Failed, while a failing database code other than 6
-            // returns InvaildReportSet.
+                // The exception is logged even when no code came back, and the method returns a
+                // failure even when the code is 0.
+                int? errorCode = GetBatchErrorCode(parameters);
+
+                Log.Error(String.Format("Error Zone Assignment users user_id:{0}, with error code:{1}, message:{2}", user_id, errorCode?.ToString() ?? "none", ex.Message));
+
+                return GetDBResultAfterException(errorCode, EDBResult.InvaildReportSet);
+            }
+
+            int? dbResult = GetBatchErrorCode(parameters);
+
+            // Validation failure returns Failed, while a missing database code or a failing one
+            // other than 6 returns InvaildReportSet.
             return GetDBResult(dbResult, EDBResult.InvaildReportSet);
 
         }
@@ -394,7 +430,6 @@
             parameters.AddInputParameter("@roleId", SqlDbType.Int, roleId);
             parameters.AddOutputParameter("@error_code", SqlDbType.Int);
 
-            int dbResult;
             try
             {
                 this.Execute_StoredProcedure("UmpUnassignRoleFromObladexUsers", parameters);
@@ -402,15 +437,19 @@
 
             catch (Exception ex)
             {
-                // The exception is logged, and execution continues to read and map the code.
-                dbResult = (int)parameters[parameters.Count - 1].Value;
-
-                Log.Error(String.Format("Error unassigning users roleId:{0}, with error code:{1}, message:{2}", roleId, dbResult.ToString(), ex.Message));
-            }
-
-            dbResult = (int)parameters[parameters.Count - 1].Value;
-
-            // 0 gives Success, 6 gives DuplicateKey, and any other code gives InvaildReportSet.
+                // The exception is logged even when no code came back, and the method returns a
+                // failure even when the code is 0.
+                int? errorCode = GetBatchErrorCode(parameters);
+
+                Log.Error(String.Format("Error unassigning users roleId:{0}, with error code:{1}, message:{2}", roleId, errorCode?.ToString() ?? "none", ex.Message));
+
+                return GetDBResultAfterException(errorCode, EDBResult.InvaildReportSet);
+            }
+
+            int? dbResult = GetBatchErrorCode(parameters);
+
+            // 0 gives Success, 6 gives DuplicateKey, and any other code, or no code at all, gives
+            // InvaildReportSet.
             return GetDBResult(dbResult, EDBResult.InvaildReportSet);
         }
     }
